The flat-terrain checks are the slowest part of these tests. Each one asserts every sample of the 330 × 330 dump one element at a time. Several tests also pull the full dump a second time just to count how many samples moved.

One full-terrain check should read the dump once and say at once whether the terrain is flat or exactly which places changed. It should also catch a truncated or empty dump, which today passes silently. The "nothing else changed" checks should pin the exact patch under the brush or drill, not only the number of samples that moved.

Today the full-terrain checks come in two forms. The first is `Assert.All(Samples("0 0 330 330"), s => Assert.Equal("0.500", s))`. That splits the heights dump into 108900 strings and then runs the lambda, and with it a full `Assert.Equal`, once for each of them. The second is `Samples("0 0 330 330").Count(s => s != "0.500")` compared against 25 or 9. In the deformation test the second form runs twice, and in the save test it follows a patch check. Between them these make the full dump the hot path of the whole class: the whole-terrain assertions dominate every test that uses them.

The cost is not in the host. It comes from how the assertions are built. `Assert.All` treats each sample as its own assertion, with its own delegate call and its own equality check wrapped for failure collection. If something does go wrong, say the brush leaks into a whole row, the failure report is built from one mismatch per bad sample rather than a short list of places. The count form is cheap per element, but it throws away what a failure most needs, which is where the changed samples are.

There is also a real gap in the `Assert.All` form. If the dump ever came back empty or short, for instance if the terrain were not built or "heights" printed nothing, `Assert.All` over an empty array passes. So "every sample is 0.500" is today also satisfied by "there are no samples". Only `UpdateBuildsTheTerrainOnceBgeL0Appears` checks a length, and only of one row.

What I want is one helper that reads the full dump once and returns the places of all samples that are not flat. I'll call it `Changed`. It first asserts the dump has 330 × 330 entries. Then it walks the array once and keeps, as "x y" strings, the places whose text is not "0.500". The dump is row by row, so index i maps to x = i % 330 and y = i / 330. That matches the row-major layout the save test already uses: sample x 66, y 53 sits at 53 × 330 + 66.

With that, "the terrain is flat" becomes `Assert.Empty(Changed())`. That is a single assertion over a list which, when the test passes, is empty.

The count checks become comparisons against the exact patch. A second small static helper, `Patch(x, y, size)`, lists the places of a size × size square from x, y, row by row with y outer and x inner. That is the same order `Changed` produces, so `Assert.Equal(Patch(66, 66, 5), Changed())` compares two string arrays element by element. On a mismatch, xUnit shows the two sequences, which name the places.

I considered keeping the count form and only swapping `Assert.All` for a count of zero. That would be about as fast, but it would loosen the message on failure, and it would still accept an empty dump. I also considered caching the dump across calls within a test. That would be wrong: the terrain changes between calls, and every check has to see the state after the frames just run. Reading the dump once per check and doing everything in that one pass is the right granularity.

Replacing the counts with exact places does not loosen anything. Take the deformation test. The existing lines assert that every sample in "66 66 5 5" reads 0.503 and that exactly 25 samples in the terrain differ from 0.500. Together these already force the changed set to be exactly that 5 × 5 square. `Assert.Equal(Patch(66, 66, 5), Changed())` states the same fact directly and in one read. The small patch checks on value stay as they are, since they pin the heights, which `Changed` does not. The same holds for the save test with "66 53 5 5" and 25, and for the drill test with "66 66 3 3" and 9.

Two worked examples. After "load", "level 1 5 bgeL0", the present check calls `Assert.Equal("0.500", s)` 108900 times and passes. It would also pass if `Samples` returned nothing. Under the new lines, `Changed` checks the length is 108900, makes one pass of string comparisons, finds nothing, and returns an empty array, so `Assert.Empty` passes. A zero-length dump would now fail the length assertion.

In the drill test, the present lines count 9 non-flat samples. The new lines produce "66 66", "67 66", "68 66", "66 67", "67 67", "68 67", "66 68", "67 68", "68 68". `Patch(66, 66, 3)` produces the same nine strings in the same order. If the drill dug one column too far, the count would still say 12 against 9, but the new failure also shows which places are extra.

The reset test deserves one more check. Today it raises ground with Ctrl+1 for two frames, clicks Reset Ground and asserts flatness. It would pass just as well if the brush had never touched the terrain. With the full check now cheap, I can assert before the reset that `Changed()` equals `Patch(66, 66, 5)`. The deformation test already shows that Ctrl+1 with the mouse at -200, -200 moves exactly that patch, so this holds. The flatness check afterwards then actually proves the reset undid something.

The other full-terrain checks move to the new form too. These are the one in `LevelWithBgeL0GetsTheTerrainAndOthersNone`, the "key 1 alone changes no sample" check, and the one at the end of `BadInputChangesNothingAndTheWindowGoesOn`. Each becomes `Assert.Empty(Changed())`.

Some comments have to follow. In the deformation test, the comment says "the count check after shows nothing else changed". It becomes a place check, so I reword it. The comment on the first 0.503 check says the patch is raised; I extend it to say nothing outside the patch moves, since that is now what the following assertion states. The comment above the drill check keeps its meaning.

Edge cases in the helpers are small. `Patch` uses `Enumerable.Range`, so a size of 5 from 66 covers 66 to 70 inclusive, matching a five-wide request to "heights". `Changed` compares against the exact text "0.500", just as the existing `Count` lambdas do, so the formatting assumption does not change. `Changed` is an instance method because it calls `Samples`, which runs through this test's `host`. `Patch` needs no state and is static, like `Mod`. Both need only `System.Linq`, which is already imported, and xUnit's `Assert.Empty` and `Assert.Equal` on sequences.

Nothing outside this class relies on these tests, and the host commands and their output formats stay untouched. The "heights" command is still called with the same patch strings, so the stand-in host does the same work per dump. The saving comes from the assertions alone; the deformation, save and drill tests still do one full read per check, just as the counting sweeps did.

@@ -36,6 +36,27 @@
             return Run("heights " + patch).Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private string[] Changed()
+        {
+            // One pass over the whole 330 × 330 dump, keeping the places of the samples that are not
+            // flat as "x y", row by row. An empty result stands for a flat terrain; a short or empty
+            // dump fails here instead of passing an element check that never ran.
+            string[] samples = Samples("0 0 330 330");
+            Assert.Equal(330 * 330, samples.Length);
+            return Enumerable.Range(0, samples.Length)
+                .Where(i => samples[i] != "0.500")
+                .Select(i => (i % 330) + " " + (i / 330))
+                .ToArray();
+        }
+
+        private static string[] Patch(int x, int y, int size)
+        {
+            // The places of a size × size patch from x, y, in the same row-by-row order as Changed.
+            return Enumerable.Range(y, size)
+                .SelectMany(row => Enumerable.Range(x, size).Select(column => column + " " + row))
+                .ToArray();
+        }
+
         private static BesiegeDeformationMod Mod()
         {
             // Single throws unless exactly one live object carries the component.
@@ -65,7 +86,7 @@
             Assert.False(GameObject.Find("FloorBig"));
             Assert.NotNull(terrain.GetComponent<OnCollisionMine>());
             // Every one of the 330 × 330 samples is expected to start flat at 0.500.
-            Assert.All(Samples("0 0 330 330"), s => Assert.Equal("0.500", s));
+            Assert.Empty(Changed());
             Run("level 2 5");
             Assert.False(GameObject.Find("terrainObject"));
         }
@@ -102,12 +123,12 @@
         {
             Run("load", "level 1 5 bgeL0", "mouse -200 -200", "hold 1", "frame");
             // Key 1 alone, without Ctrl, changes no sample.
-            Assert.All(Samples("0 0 330 330"), s => Assert.Equal("0.500", s));
+            Assert.Empty(Changed());
             Run("hold LeftControl", "frame 3");
             // Three frames of Ctrl+1 are expected to raise the 5 × 5 patch under the mouse by
-            // 0.001 each, from 0.500 to 0.503.
+            // 0.001 each, from 0.500 to 0.503, and to move nothing outside it.
             Assert.All(Samples("66 66 5 5"), s => Assert.Equal("0.503", s));
-            Assert.Equal(25, Samples("0 0 330 330").Count(s => s != "0.500"));
+            Assert.Equal(Patch(66, 66, 5), Changed());
             Run("release LeftControl 1", "hold RightControl 2", "frame");
             // One frame of Ctrl+2 is expected to take 0.001 off, back to 0.502.
             Assert.All(Samples("66 66 5 5"), s => Assert.Equal("0.502", s));
@@ -115,9 +136,9 @@
             Console.SetOut(log);
             Run("mouse 199 199", "frame", "mouse -400 0", "frame");
             // An empty log means SendMessage caught no exception at either mouse place, and the
-            // count check after shows nothing else changed.
+            // place check after shows nothing outside the first patch changed.
             Assert.Equal("", log.ToString());
-            Assert.Equal(25, Samples("0 0 330 330").Count(s => s != "0.500"));
+            Assert.Equal(Patch(66, 66, 5), Changed());
         }
 
         [Fact]
@@ -133,8 +154,11 @@
         public void ResetGroundFlattensEverySample()
         {
             Run("load", "level 1 5 bgeL0", "mouse -200 -200", "hold LeftControl 1", "frame 2", "release 1");
+            // The raised patch must be there before the reset, so the flat check after proves it
+            // was undone.
+            Assert.Equal(Patch(66, 66, 5), Changed());
             Run("click Reset Ground", "frame");
-            Assert.All(Samples("0 0 330 330"), s => Assert.Equal("0.500", s));
+            Assert.Empty(Changed());
         }
 
         [Fact]
@@ -155,7 +179,7 @@
             }
             Run("click Reset Ground", "frame", "type Load Terrain|saved", "frame", "click Load Terrain", "frame");
             Assert.All(Samples("66 53 5 5"), s => Assert.Equal("0.501", s));
-            Assert.Equal(25, Samples("0 0 330 330").Count(s => s != "0.500"));
+            Assert.Equal(Patch(66, 53, 5), Changed());
         }
 
         [Fact]
@@ -165,7 +189,7 @@
             // Of the three touches, only the DRILL one is expected to dig, lowering a 3 × 3 patch
             // to 0.495.
             Assert.All(Samples("66 66 3 3"), s => Assert.Equal("0.495", s));
-            Assert.Equal(9, Samples("0 0 330 330").Count(s => s != "0.500"));
+            Assert.Equal(Patch(66, 66, 3), Changed());
         }
 
         [Fact]
@@ -179,7 +203,7 @@
             Assert.DoesNotContain("FormatException", log.ToString());
             Assert.Equal(5, Mod().brushSize);
             Assert.Equal(2, Mod().brushType);
-            Assert.All(Samples("0 0 330 330"), s => Assert.Equal("0.500", s));
+            Assert.Empty(Changed());
         }
     }
 }
